While the gate walk re-engages, a player who is standing still gets a new move toward the gate tile on every 50 ms poll, often before the previous one can have had any effect. Stalled players therefore generate a burst of redundant move requests. Space the repeats out to at most about one per quarter second. Keep the three-second limit, the region polling rate and prompt recovery when a longer walk stops.

The re-engage phase sends one move toward gatePosition, then polls until reengageTimeoutMs runs out. Each pass waits 50 ms and, if Movement.Moving is false, calls MoveTo again straight away. Nothing records when the last request went out. Moving probably only turns true once the game has acted on a request, so a poll that lands before then sees a stopped player and asks for the same move again. A player who is wedged against something is the worst case, because every poll repeats the request.

The cost that matters here is the MoveTo call, which probably ends in traffic to the game server; the loop's own arithmetic is minor. I could lengthen the 50 ms delay, but that delay also sets how quickly a region shift is noticed, and slowing that down would hurt the successful case. So polling stays as it is and only the repeats get a minimum spacing. I pick 250 ms: several polls long, yet short enough to leave room for many attempts within three seconds. It is a judgement, not a measured figure, and should be checked against real latency.

Take a player who never starts moving. With ideal timing, the present loop re-issues at 50, 100, 150 ms and so on, up to 60 times in 3000 ms. With the spacing, repeats come at about 250, 500, 750 ms, so at most about 12. Now take a player who walks for 400 ms and then stops short. The present loop re-issues on the next poll, and so does the new one, because 250 ms have already passed since the last request. The price falls on a request that is ignored outright: its first retry comes at about 250 ms instead of 50 ms.

Two time limits now have to be compared, so I hold both as raw Stopwatch ticks instead of dividing every timestamp down to milliseconds. At a frequency of 10,000,000 the limit is 30,000,000 ticks and the spacing 2,500,000. The present condition truncates both timestamps to whole milliseconds, so the cut-off can move by less than a millisecond, which is nothing next to a 50 ms poll. The next allowed time is taken after MoveTo returns, so a slow call does not use up its own spacing. The scripting player API holds a single static NavMeshAutowalker, so these values must be locals; as fields, one walk could disturb another.

A test should pin down three things: a player who stays stopped produces far fewer requests than polls, a player who stops after more than 250 ms of walking gets a new request on the next poll, and a player who is still moving gets none. The state comes through the static GameData, so such a test probably needs a controllable client state behind it.

@@ -81,10 +81,18 @@
 
         Diag.Debug("[GateWalk] Re-engaging movement toward the gate tile.");
         GameData.GetClientState().MoveTo(gatePosition, true, false);
-        // Converts the timestamp to milliseconds; with a frequency of 10,000,000 ticks per second
-        // the divisor is 10,000.
-        long startTick = (System.Diagnostics.Stopwatch.GetTimestamp() / (System.Diagnostics.Stopwatch.Frequency / 1000));
-        while ((System.Diagnostics.Stopwatch.GetTimestamp() / (System.Diagnostics.Stopwatch.Frequency / 1000)) - startTick < reengageTimeoutMs)
+        // Minimum gap between two move requests. It is longer than the poll interval, so a request
+        // gets time to take effect before it is repeated.
+        const int moveRetryMs = 250;
+
+        // The loop compares raw Stopwatch ticks; with a frequency of 10,000,000 ticks per second
+        // one millisecond is 10,000 ticks.
+        long ticksPerMs = System.Diagnostics.Stopwatch.Frequency / 1000;
+        long moveRetryTicks = moveRetryMs * ticksPerMs;
+        long startTick = System.Diagnostics.Stopwatch.GetTimestamp();
+        long deadlineTick = startTick + reengageTimeoutMs * ticksPerMs;
+        long nextMoveTick = startTick + moveRetryTicks;
+        while (System.Diagnostics.Stopwatch.GetTimestamp() < deadlineTick)
         {
             ct.ThrowIfCancellationRequested();
             await Task.Delay(50, ct);
@@ -101,9 +109,15 @@
             }
 
             // The move is re-issued only once the player has stopped, so a walk that is still
-            // running is not restarted every 50 ms.
-            if (!GameData.GetClientState().Movement.Moving)
+            // running is not restarted, and only when the last request is at least moveRetryMs
+            // old, so a stalled player does not trigger a request on every poll.
+            if (System.Diagnostics.Stopwatch.GetTimestamp() >= nextMoveTick &&
+                !GameData.GetClientState().Movement.Moving)
+            {
                 GameData.GetClientState().MoveTo(gatePosition, true, false);
+                // Read the clock again so that the time spent in MoveTo does not shorten the gap.
+                nextMoveTick = System.Diagnostics.Stopwatch.GetTimestamp() + moveRetryTicks;
+            }
         }
 
         // On timeout the reason records the player's position for diagnosis.
